The version update test ages the portal database in three ways at once, runs the update twice and only then looks at the schema. A first run that leaves the database half updated goes unnoticed if the second run repairs it. So does a step that works only because another old piece is present.

The schema and seed should be right after the very first run, and a second run should change nothing in the tables involved. A database that is old in just one of the three ways should also come out current. Every existing check must stay.

The present scenario adds ArqLogo to CCInst, drops DesEmai from CCGrupUsua and drops CCCabeRela when it is empty. It then calls AtualizarVersao twice on one facade, with DataSite.Succeeded after each call. Nothing reads the schema between the two calls, so every assertion describes the state after the second one. Succeeded presumably inspects what the facade reports, which is not the same as the columns being there.

That leaves two blind spots. The first is timing: the update runs at every session start, so the first session after a deployment works with whatever a single run leaves behind. Suppose the first run leaves ArqLogo in place and only the second drops it. Today the test reads Column("CCInst", "ArqLogo") once, at the end, gets 0 and passes. With a check after each run, the first reading is 1 and Assert.Equal(0, 1) fails where the fault is.

The second blind spot is that the three old pieces always appear together. The class comment calls the DDL guarded, and the point of a guard is that each step decides for itself. Suppose the step that adds DesEmai sat by mistake under the condition that ArqLogo exists. In the present scenario ArqLogo does exist, so DesEmai is added, its count is 1 and the test passes. If only DesEmai is missing, ArqLogo is absent, the step is skipped, the count is 0 and the expected 1 is not met. I have no sign that the update has this fault. The test simply could not tell.

So I want the existing checks to be callable more than once. The simplest way is to let them become the body of a helper, AssertCurrent, which takes the seed text captured at the start. The assertions themselves stay word for word, from the ArqLogo count down to the IdTipoServ list. The alternative is to copy a few of them between the two calls, but then the copy and the full set would drift apart, and the single-piece scenario would need a third copy.

The ageing statements move into one array, OldPieces, so that both scenarios share the same definition of an old database. A small Update helper executes whichever pieces it is given, runs AtualizarVersao and calls Succeeded. It asks FacadeFactory for the facade on every call, where the present code reuses one object for both runs. Since the real update happens once per session, a facade per run is at least as close to real use, and it keeps any state on the object from linking one run to the next.

The named columns alone do not prove that the second run is idle. A repeated run could turn a column's type or nullability around without changing any count from sys.columns. I therefore add a Schema snapshot of name, DATA_TYPE and IS_NULLABLE for the five tables the checks deal with, and compare it before and after the second run. It asks for one table at a time with a plain TABLE_NAME equality and orders by column name, because a column that is dropped and added again moves to the end of its table. DATA_TYPE does not carry a length, so a changed length would still slip through.

For the single-piece scenario the reference snapshot needs some care. If I took it from the untouched database, a harmless difference between how the portal's own script and the update define a column would look like a failure. So I first age the database in all three ways, update it once, and take the snapshot then. After that each piece is applied alone, followed by one update, the full checks and the comparison. Every definition compared that the ageing had removed then comes from the update itself.

CCCabeRela is the awkward case. Its drop is conditional on the table holding nothing, so with rows in it that round does not age anything and merely repeats an update on a current database. I keep the condition, since dropping rows would be worse, and I do not assert that the drop took effect. Whether the seed leaves that table empty still has to be checked. Each round ends with a current schema, so the order of the pieces and of the two tests should not matter.

DataSite.Run receives a type and a method name, so the pieces cannot simply be passed in as theory arguments. A loop inside one public static method fits that interface. The cost is that a failure stops at the first bad piece, but the snapshot lines begin with the table name, and the failing column assertion points to the piece as well. What the tests must pin down is this: one run is enough, the next run is idle, and each old piece is repaired without help from the others.

@@ -8,12 +8,21 @@
     /// ServidorFacade.AtualizarVersao runs at every session start: its guarded DDL (INFORMATION_SCHEMA,
     /// sys.columns / Object_ID, CREATE TABLE with IDENTITY, ALTER TABLE ADD / DROP / ALTER COLUMN) and
     /// the one-time migration (skipped: the seed's PTConf.CodVers is '1.0') run twice on the portal
-    /// database and leave its schema and seed as they should be.
+    /// database, and once for each old piece alone, and leave its schema and seed as they should be.
     /// </summary>
     [Collection("Site data")]
     public class VersionTests
     {
         private const string Db = "PortalTransparencia";
+
+        // what an older database looks like: the logo still stored in CCInst, no group e-mail,
+        // no report header table (dropped only when it holds nothing)
+        private static readonly string[] OldPieces =
+        {
+            "ALTER TABLE CCInst ADD ArqLogo VARBINARY(MAX) NULL",
+            "ALTER TABLE CCGrupUsua DROP COLUMN DesEmai",
+            "IF NOT EXISTS (SELECT 1 FROM CCCabeRela) DROP TABLE CCCabeRela",
+        };
 
         [Fact]
         public void RunningTheVersionUpdateTwiceRestoresTheSchemaAndKeepsTheSeed()
@@ -21,21 +30,49 @@
             DataSite.Run(typeof(VersionTests), nameof(TwiceInSite));
         }
 
+        [Fact]
+        public void EachOldPieceIsUpdatedWithoutTheOthers()
+        {
+            DataSite.Run(typeof(VersionTests), nameof(OneByOneInSite));
+        }
+
         public static void TwiceInSite()
         {
             var seed = Seed();
-            // what an older database looks like: the logo still stored in CCInst, no group e-mail,
-            // no report header table (dropped only when it holds nothing)
-            DataSite.Execute(Db, "ALTER TABLE CCInst ADD ArqLogo VARBINARY(MAX) NULL");
-            DataSite.Execute(Db, "ALTER TABLE CCGrupUsua DROP COLUMN DesEmai");
-            DataSite.Execute(Db, "IF NOT EXISTS (SELECT 1 FROM CCCabeRela) DROP TABLE CCCabeRela");
+            Update(OldPieces);
+            AssertCurrent(seed);
+            var schema = Schema();
 
+            Update();
+            AssertCurrent(seed);
+            Assert.Equal(schema, Schema());
+        }
+
+        public static void OneByOneInSite()
+        {
+            var seed = Seed();
+            // the reference is the schema as the update itself builds it
+            Update(OldPieces);
+            var schema = Schema();
+            foreach (var piece in OldPieces)
+            {
+                Update(piece);
+                AssertCurrent(seed);
+                Assert.Equal(schema, Schema());
+            }
+        }
+
+        private static void Update(params string[] oldPieces)
+        {
+            foreach (var sql in oldPieces)
+                DataSite.Execute(Db, sql);
             var facade = FacadeFactory.Current.GetServidor();
             facade.AtualizarVersao();
             DataSite.Succeeded(facade);
-            facade.AtualizarVersao();
-            DataSite.Succeeded(facade);
+        }
 
+        private static void AssertCurrent(string seed)
+        {
             Assert.Equal(0, Column("CCInst", "ArqLogo"));
             Assert.Equal(1, Column("CCInst", "UrlLogo"));
             Assert.Equal(1, Column("CCGrupUsua", "DesEmai"));
@@ -48,6 +85,13 @@
             Assert.Equal("1.0", DataSite.Scalar<string>(Db, "SELECT CodVers FROM PTConf"));
             Assert.Equal(23, DataSite.Scalar<int>(Db, "SELECT COUNT(*) FROM CCSist"));
             Assert.Equal(new[] { 1, 2, 3 }, DataSite.Query<int>(Db, "SELECT IdTipoServ FROM PTServ ORDER BY IdServ"));
+        }
+
+        private static string Schema()
+        {
+            return string.Join("\n", new[] { "CCInst", "CCGrupUsua", "CCTela", "CCCabeRela", "PTBancDado" }.SelectMany(table =>
+                DataSite.Query<string>(Db, "SELECT COLUMN_NAME + ' ' + DATA_TYPE + ' ' + IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + table + "' ORDER BY COLUMN_NAME")
+                    .Select(column => table + " " + column)));
         }
 
         private static int Column(string table, string column)
